Loading a saved SimpleStatbuffPassive handles bad data poorly. If the database has no skill with the saved ID, the bonuses are lost without a word, and the skill may not even have a usable StatBonus list. If the ID belongs to another kind of skill, or the save data is of the wrong kind, loading dies with a bare null reference error that names nothing.

Each case should say what went wrong, with the skill ID or the data type involved. A missing or mismatched template should not abort the load, and StatBonus should stay safe to loop over.

LoadData depends on two things it never verifies: that the save data it receives is a SaveDataSimpleStatbuffPassive, and that the skill the database returns for the saved ID is a SimpleStatbuffPassive. Both go through an as cast, which turns a mismatch into null without complaint. Only the database result is compared with null, and that happens before the cast, so it catches a missing skill but not one of the wrong type.

The missing skill is the quiet case. Suppose the saved ID is 7 and GetSkill returns null for it. The present code skips the whole block, so StatBonus keeps whatever the instance started with and nobody is told. The field is declared without an initial value, so nothing in this class promises that there is a list at all. BaseCharacter runs a foreach directly over StatBonus, so a null list would fail there, far from the load that caused it.

The mismatched skill is the loud but unhelpful case. Suppose ID 7 now belongs to some other BaseSkill type. The null check passes, the cast gives null, and reading StatBonus from it throws a NullReferenceException. The message carries neither the ID nor the type found, so whoever looks into it has to work out which asset is to blame. Save data of the wrong kind ends much the same way, at the latest when its ID is read.

I treat the two kinds of fault differently. Wrong save data means the caller handed over something this class cannot load; there is no ID to go on and nothing sensible to continue with. It fails today as well, so I keep it a failure but make it an ArgumentException that states the expected type and the received one, with the word null when nothing was passed. It has to sit before LoadSavePassiveSkillData, so that the instance is not half filled and the shared loading code is not given a null.

A missing or mismatched template is a content problem, typically an asset that was deleted or had its ID reused. Throwing there would be consistent with the first case, but it would probably cost the player the rest of the save for the sake of one passive, and it would make the missing skill, which loads today, into a hard failure. Logging with Debug.LogError and carrying on is the better trade. I pass the instance as the context object, and I keep two separate messages because the remedies differ: restore the asset in one case, sort out the ID in the other. With ID 7 missing, the log says the database has no skill with that ID; with ID 7 reused, it gives the name of the type found there.

For the list itself, the simplest guarantee is to start StatBonus as an empty list in its declaration. A freshly created instance then always has something to loop over, and values stored in an asset still replace it when Unity deserializes that asset. The alternative, assigning an empty list inside both failing branches, would also wipe bonuses if LoadData were ever called on an instance that already has some. Leaving the list alone matches what the missing case does now, and for that reason the messages say StatBonus was not restored rather than claiming it is empty.

The normal path has to stay as it is: with a matching template, StatBonus is still the template's own list, so asset changes keep applying to loaded skills. The comment at the top of the file describes loading as a plain copy, which is no longer the full story, so it needs to mention the failing template.

Tests should pin four cases: a matching template hands over its list, a missing ID logs one error and leaves an empty list on a new instance, a template of another type does the same with that type's name in the text, and null or foreign save data throws ArgumentException. In Unity's test runner the two logged errors have to be declared as expected, otherwise they fail the test by themselves.

@@ -2,8 +2,9 @@
  * A passive skill asset that lists flat or percentage bonuses to battle stats. Here its only
  * behavior is description text: it uses the localized description when one exists, and otherwise
  * builds one line per bonus from text entries. It contributes no status effects. Loading copies
- * the StatBonus list from the database's template skill with the same ID, and LoadReferences does
- * nothing.
+ * the StatBonus list from the database's template skill with the same ID. When that template is
+ * missing or is another kind of skill, an error is logged and the list stays as it was.
+ * LoadReferences does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         public int PercentileBonus;
         public UtilityClass.BattleStats AffectedStat;
     }
-    public List<StatBonusStruct> StatBonus;
+    /// <summary>
+    /// Starts as an empty list, so it can be looped over even when loading finds no usable
+    /// template skill.
+    /// </summary>
+    public List<StatBonusStruct> StatBonus = new List<StatBonusStruct>();
 
     /// <summary>
     /// Both overloads ignore the character and return the same text.
@@ -137,9 +142,21 @@
         // Data always required to save
         return SavePassiveSkillData(saveDataSimpleStatbuffPassive);
     }
+    /// <summary>
+    /// Throws an ArgumentException for save data of another kind. A missing or mismatched template
+    /// skill is only logged, so the rest of the load can go on.
+    /// </summary>
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
         SaveDataSimpleStatbuffPassive saveDataSimpleStatbuffPassive = saveDataType as SaveDataSimpleStatbuffPassive;
+
+        // Without the right save data there is not even an ID to load from
+        if (saveDataSimpleStatbuffPassive == null)
+        {
+            string receivedType = saveDataType == null ? "null" : saveDataType.GetType().Name;
+            throw new ArgumentException("Expected save data of type SaveDataSimpleStatbuffPassive, but got "
+                                        + receivedType + ".", "saveDataType");
+        }
 
         // Load Save Data of all passives
         LoadSavePassiveSkillData(saveDataSimpleStatbuffPassive, globalDatabase);
@@ -147,14 +164,23 @@
         // Get the related base skill
         BaseSkill baseSkill = globalDatabase.GetSkill(saveDataSimpleStatbuffPassive.ID);
 
-        // If the base skill exists
-        if (baseSkill != null)
+        SimpleStatbuffPassive simpleStatbuffBaseSkill = baseSkill as SimpleStatbuffPassive;
+
+        if (baseSkill == null)
+        {
+            Debug.LogError("StatBonus of the passive skill with ID '" + saveDataSimpleStatbuffPassive.ID
+                           + "' was not restored: the database has no skill with this ID.", this);
+        }
+        else if (simpleStatbuffBaseSkill == null)
+        {
+            Debug.LogError("StatBonus of the passive skill with ID '" + saveDataSimpleStatbuffPassive.ID
+                           + "' was not restored: the database skill with this ID is a "
+                           + baseSkill.GetType().Name + ", not a SimpleStatbuffPassive.", this);
+        }
+        else
         {
             // StatBonus is taken from the database asset, so changes to the asset apply to loaded
             // skills.
-            SimpleStatbuffPassive simpleStatbuffBaseSkill = baseSkill as SimpleStatbuffPassive;
-
-            // Load the data of the base skill
             StatBonus = simpleStatbuffBaseSkill.StatBonus;
         }
     }
